When the HOG descriptors of a cascade tree are built, any child that is not a HOG cascade is skipped together with everything below it. So a HOG cascade nested under a plain cascade never gets its descriptor. It stays null, and nothing says so. Anyone arranging detectors in mixed trees has to find and initialise those nested HOG cascades by hand. We want an opt-in way to initialise every HOG cascade in the tree, including those below non-HOG nodes. Existing calls should keep today's behaviour exactly.

Today InitHogCascade does two things in one body. First it builds a HOGDescriptor from the cascade's window, block, stride, cell and bin settings. It then loads the SVM coefficients from the text at CascadePath, parses each space-separated token with the invariant culture and stores the descriptor on the cascade. After that it loops over InsideCascades. For each child whose Cascade is a HogCascade it recurses. For any other child it hits `continue`, and the inline comment says so plainly: the child is skipped along with its whole subtree.

That skip is the gap. InsideCascades belongs to every SimpleCascade, and ClearCascade and GetAllResultsForCascades both walk it, so the tree shape allows mixed nodes. A HogCascade can sit below a plain SimpleCascade. When it does, the initialiser never reaches it and its HogDescriptor stays null. The results walk still visits that node. So whatever runs detection over the tree probably meets a HOG cascade that was never prepared, and the caller only finds out at detection time.

Take a concrete tree. The root is HogCascade A. It has one child B, a plain SimpleCascade, and B has one child C, a HogCascade. Under the present lines, InitHogCascade(A) builds A's descriptor, finds B is not a HogCascade, continues, and returns. C.HogDescriptor is still null. With the new two-argument form, InitHogCascade(A, true) still builds A, but then walks into B without touching it and builds C. Calling InitHogCascade(A) with one argument gives exactly today's result: A built, C null.

I keep the old behaviour as the default and make the deeper walk opt-in rather than changing the walk outright. Many detectors call InitHogCascade with one argument, and some guard it with a null check on the root's HogDescriptor. The extension method in the utils class also forwards a single argument. Walking into non-HOG subtrees by default would suddenly read more coefficient files and could raise on paths that nobody expected to load. I add a real one-argument overload that forwards false, rather than an optional parameter. That way any code that binds the method as a one-parameter delegate keeps compiling, and every existing call stays source- and behaviour-compatible.

To support both forms without duplicating the parsing, I move descriptor construction into a private CreateHogDescriptor that returns the finished HOGDescriptor. The MatOfFloat handling, the Convert.ToDouble parsing and the setSVMDetector call stay unchanged inside it. The public two-argument InitHogCascade assigns that descriptor to the cascade first and then handles the children. This keeps today's parent-before-children order.

The child walk becomes a private InitInsideHogCascades that takes a SimpleCascade. It has to take the base type because, in flag mode, it is called on non-HOG nodes too. Passing a HogCascade into it relies on HogCascade deriving from SimpleCascade. The existing cast from insideCascade.Cascade to HogCascade and the InsideCascades property on HogCascade make that almost certain, though it is worth confirming in the class definition. For each child, if it is a HogCascade it goes back through InitHogCascade with the same flag, so deeper levels behave consistently. Otherwise, without the flag it is skipped as before. With the flag, the walk recurses into the child's InsideCascades, passing true. The non-HOG node itself gets no descriptor or other change.

I considered simply dropping the `continue` and recursing into everything. That would change results for existing callers, and it would also need a separate path for non-HOG nodes anyway, since they have no descriptor settings. So the split into a builder and a walker is needed either way. I also considered a public method that walks from a SimpleCascade root. But the task is about HOG trees initialised from a HOG root, and widening the public surface further would mean naming another entry point users must learn.

Edge cases first. A HogCascade below a HogCascade below a non-HOG node is reached in flag mode because the flag travels through every recursion. A non-HOG leaf is visited and nothing happens. Descriptors already built on nested cascades are rebuilt, just as children are rebuilt today whenever their root is initialised. That matches current semantics, and I do not add reuse logic here. Cycles in InsideCascades were never handled and are not handled now; the structure is a tree. The ordering comment in the file header is extended to say that descriptor building stops at non-HOG children unless asked to walk through them. The inline comment in the loop is rewritten, since the old one would otherwise describe only half the behaviour.

ClearCascade and GetAllResultsForCascades are not touched. They already walk every node regardless of type, so the new mode brings initialisation in line with how results are cleared and collected. It does not change either of them.

A test should build the A → B → C tree with real coefficient files. It should assert that InitHogCascade(A) leaves C.HogDescriptor null, and that InitHogCascade(A, true) sets both A's and C's descriptors. It should also check that the one-argument form still sets the descriptor of a direct HogCascade child. Comparing the descriptor of a shipped cascade built through either overload against one built directly would confirm the shared builder loads identical coefficients.

@@ -2,7 +2,8 @@
  * Walks a tree of cascades, where each SimpleCascade lists its children in InsideCascades, in
  * three ways: resetting each node's detector results, gathering the results of the whole tree into
  * one DetectorResult, and building the HOG descriptor of each HogCascade from a text file of SVM
- * coefficients. All three recurse depth-first in InsideCascades order.
+ * coefficients. All three recurse depth-first in InsideCascades order. Building descriptors stops
+ * at children that are not HogCascades unless asked to walk through them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,28 @@
           return new DetectorResult(areaRects, rects, rectsWithBorder, weights);
       }
 
+        /// <summary>
+        /// Builds the HOG descriptor of this cascade and of each HogCascade child, skipping any child
+        /// of another type along with its whole subtree.
+        /// </summary>
         public static void InitHogCascade(HogCascade hogCascade)
+        {
+            InitHogCascade(hogCascade, false);
+        }
+
+        /// <summary>
+        /// Builds the HOG descriptor of this cascade, parent before children, and of its HogCascade
+        /// children. When throughOtherCascades is true, children of another type are walked as well,
+        /// so HogCascades nested below them are initialised too; those other nodes are left untouched.
+        /// </summary>
+        public static void InitHogCascade(HogCascade hogCascade, bool throughOtherCascades)
+        {
+            hogCascade.HogDescriptor = CreateHogDescriptor(hogCascade);
+
+            InitInsideHogCascades(hogCascade, throughOtherCascades);
+        }
+
+        private static HOGDescriptor CreateHogDescriptor(HogCascade hogCascade)
         {
             var hogDescriptor = new HOGDescriptor(hogCascade.WinSize, hogCascade.BlockSize, hogCascade.BlockStride,
                 hogCascade.CellSize, hogCascade.Nbins);
@@ -80,15 +102,25 @@
             hogDescriptor.setSVMDetector(mat);
             mat.Dispose();
 
-            hogCascade.HogDescriptor = hogDescriptor;
+            return hogDescriptor;
+        }
 
-            foreach (var insideCascade in hogCascade.InsideCascades)
+        private static void InitInsideHogCascades(SimpleCascade cascade, bool throughOtherCascades)
+        {
+            foreach (var insideCascade in cascade.InsideCascades)
             {
-                // Only HogCascade children are initialised. A child of another type is skipped,
-                // along with its whole subtree.
-                if(!(insideCascade.Cascade is HogCascade)) { continue; }
+                // HogCascade children are always initialised. A child of another type is skipped,
+                // along with its whole subtree, unless throughOtherCascades asks to walk it too.
+                var insideHogCascade = insideCascade.Cascade as HogCascade;
+                if (insideHogCascade != null)
+                {
+                    InitHogCascade(insideHogCascade, throughOtherCascades);
+                    continue;
+                }
 
-                InitHogCascade((HogCascade)insideCascade.Cascade);
+                if (!throughOtherCascades) { continue; }
+
+                InitInsideHogCascades(insideCascade.Cascade, true);
             }
         }
     }
